The dog's sniff and attack windows are fixed in code at 4 s and 0.5 s, and the distance slider after a sniff always runs for 10 s. Designers cannot tune these per scene or per dog without changing code. Pressing Sniff or Attack again while a window is open also goes wrong: the earlier press's timer still closes the window, so the newer press gets only the leftover time. I want all three durations adjustable in the inspector, with the current values as defaults, and each press to always get a full window.

Today the timing of the dog's two actions lives in three small coroutines near the end of the class. AttackBool waits .5f seconds and then sets isAttacking to false. SniffBool waits 4 seconds, sets isSniffing to false and, in scenes 1 and 4, shows the "Nothing found" popup if itemFound is still false. SliderUpdateBool waits 10 seconds and then sets updateSlider to false. The header comment and the summaries repeat these numbers, and the sniff and attack checks in the trigger and collision callbacks only act while their flags are true. So the windows are central to how the dog plays, yet the only way to change them is to change the code.

The second weakness comes from how the timers end. Every press starts a new coroutine, and no coroutine checks whether a later press has opened a newer window. Take a sniff at t=0 and another at t=3. The first SniffBool wakes at t=4 and clears isSniffing, so the second press, which started a new animation and a new sound, gets only 1 s of real sniffing. At t=7 the second coroutine clears the already cleared flag. In scenes 1 and 4, with nothing found, the "Nothing found" check runs at both t=4 and t=7. Attack behaves the same way on a smaller scale. Presses at t=0 and t=0.3 give a window that closes at t=0.5, so the second attack counts for only 0.2 s. The slider shows it most clearly: a sniff at t=0 and another at t=8 in scene 3 or 7 stop the slider at t=10, two seconds after the second sniff instead of ten.

I want public float fields for the three lengths, sliderDuration, sniffDuration and attackDuration, with initial values 10f, 4f and 0.5f. Unity gives a field that has no serialized value yet its initializer value, so existing scenes keep today's timing. A component added in code, such as the level setup that builds a dog and calls Sniff and Attack on it, also gets the defaults without assigning anything. Sniff() and Attack() keep their signatures, so those calls compile and behave as before when only one press is made.

To make each press get a full window, I have two options. The first is to stop the previous coroutine before starting a new one. That needs either the string form of StartCoroutine, which does not fit these coroutines in this file since they are started by iterator, or keeping the IEnumerator and stopping it. That means storing and clearing a handle at every call site, and how stopping a running iterator behaves depends on the engine version this project targets. The second option is a counter per window. Each coroutine increments its counter before the first yield, remembers the value, and after the wait acts only if the counter still holds that value. A later press has incremented it, so the stale coroutine just does yield break. The newest coroutine is always the one that closes the window. I prefer the counter. It needs no bookkeeping in Sniff or Attack, it does not rely on stopping coroutines, and it fits the file's habit of small bool-timer coroutines.

StartCoroutine runs an iterator up to its first yield at once, so the increment happens at the moment of the press, not a frame later. So the ordering of two presses in the same frame is also well defined: the second one wins. I put the increment at the top of each coroutine, not in Sniff and Attack, so the three timers look alike and the public methods stay as they are apart from their documentation.

With the counter in place, the sniff/sniff example at t=0 and t=3 plays out like this. The first SniffBool wakes at t=4, sees that sniffWindow has moved from 1 to 2 and exits. The second wakes at t=7, finds its value still current, clears isSniffing and runs the "Nothing found" check once. The attack example opens the window at 0, the coroutine from t=0 exits at 0.5, and the one from t=0.3 clears isAttacking at 0.8. The slider sniffs at t=0 and t=8 keep it running until t=18.

The "Nothing found" popup now fires at most once per run of presses, at the end of the last window. I think that is the right meaning, because the player's last sniff is the one they are waiting on, and it removes the duplicate check. I leave its text and the scene condition unchanged.

There are edge cases to think through. A zero duration makes WaitForSeconds resume after a frame, which is almost no window. That is the designer's choice, and I don't clamp it, so the fields mean exactly what they say. Coroutines stop when the GameObject is deactivated, so a window open at that moment can leave its flag set. That is how the code already behaves and is not part of this task. The counters are ints incremented once per press, so overflow is not a real concern.

There is one interaction to check with a long sniffDuration. ItemFoundBark probably clears itemFound 4.5 s after an item is found. If a designer sets sniffDuration well above that in scenes 1 or 4, the check at the end of the window could then see itemFound false after a successful find. While the dog stays in the target's trigger and keeps sniffing, OnTriggerStay probably sets it true again, but this still has to be confirmed in play. I note it in the field documentation rather than change the find flow, which this task does not touch.

Several comments become false and have to follow. The header says isSniffing lasts 4 s and isAttacking 0.5 s; it should name the fields with their defaults and say that a repeated press restarts the window. The updateSlider summary says 10 s and should refer to sliderDuration. The SniffBool summary says "After 4 s" and should say sniffDuration seconds and mention the restart. I also add short summaries on Sniff and Attack, because they are the public entry points and their behaviour on a repeated press is now part of their contract.

The other fixed waits in the class stay as they are: ItemFoundBool's 4 s, ItemFoundBark's 4.5 s, BagFound's 4 s, DropDrugs' 3 s and the others. They control the pacing of what follows a find, not how long an input counts, and tying them to sniffDuration would change scene flow that the task does not ask about.

A test should pin down several things. With default values and a single press, isSniffing is true until 4 s, isAttacking until 0.5 s, and updateSlider until 10 s in scenes 3 and 7, exactly as today. A second press partway through keeps the flag true for the full duration measured from that second press. The "Nothing found" popup appears once, at the end of the final sniff window, when nothing was found in scene 1 or 4. Setting sniffDuration to, say, 2 shortens the window to 2 s without other changes.

Nothing outside the dog needs to change. The fields are new public members with defaults, the existing public fields and methods keep their names, and the level setup code that assigns arrow, poppup, sounds and the rest keeps compiling and getting what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's dog. Sniff and Attack play an animation and open a timed window:
- * isSniffing lasts 4 s and isAttacking lasts 0.5 s, and the sniff and attack checks in the trigger
- * and collision callbacks rely on these windows. What a contact does depends on
+ * isSniffing lasts sniffDuration (4 s by default) and isAttacking lasts attackDuration (0.5 s by
+ * default), and the sniff and attack checks in the trigger and collision callbacks rely on these
+ * windows. Pressing again while a window is open restarts it at its full length, so each press
+ * gets the whole window. What a contact does depends on
  * Application.loadedLevel. In scenes 6 and 9 the dog carries the bomb to the policeman. Elsewhere,
  * sniffing out a target turns it into a fleeing enemy to attack, except that scene 10 reveals the
  * bomb instead of ending. isItemPicked gates the handover to the policeman, and ended stops
@@ -34,9 +36,30 @@
 	
 	public UnityEngine.UI.Slider distanceSlider;
 	/// <summary>
-	/// True for 10 s after a sniff in scenes 3 and 7; SliderUpdate reads it each frame.
+	/// True for sliderDuration seconds after a sniff in scenes 3 and 7; SliderUpdate reads it each
+	/// frame.
 	/// </summary>
 	private bool updateSlider;
+	/// <summary>
+	/// Seconds the distance slider keeps updating after a sniff in scenes 3 and 7.
+	/// </summary>
+	public float sliderDuration = 10f;
+	/// <summary>
+	/// Seconds isSniffing stays true after Sniff. Values above 4.5 s may outlast itemFound, which
+	/// ItemFoundBark clears 4.5 s after a find.
+	/// </summary>
+	public float sniffDuration = 4f;
+	/// <summary>
+	/// Seconds isAttacking stays true after Attack.
+	/// </summary>
+	public float attackDuration = 0.5f;
+	/// <summary>
+	/// Count the windows opened so far. Each timer coroutine remembers the count it started with
+	/// and closes its window only if no later press has opened a newer one.
+	/// </summary>
+	private int sliderWindow;
+	private int sniffWindow;
+	private int attackWindow;
 	
 	public bool isAttacking;
 	public bool isSniffing;
@@ -417,6 +440,9 @@
 	
 	
 	
+	/// <summary>
+	/// Opens the sniff window for sniffDuration seconds; a press while it is open restarts it.
+	/// </summary>
 	public void Sniff()
 	{
 	
@@ -439,6 +465,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the attack window for attackDuration seconds; a press while it is open restarts it.
+	/// </summary>
 	public void Attack()
 	{
 		
@@ -473,24 +502,42 @@
 	
 	IEnumerator SliderUpdateBool()
 	{
-		yield return new WaitForSeconds(10);
+		int window = ++sliderWindow;
+		yield return new WaitForSeconds(sliderDuration);
+		// A later sniff restarted the slider; its own coroutine turns it off.
+		if(window != sliderWindow)
+		{
+			yield break;
+		}
 		updateSlider = false;
 	}
 	
 	IEnumerator AttackBool()
 	{
-		yield return new WaitForSeconds(.5f);
+		int window = ++attackWindow;
+		yield return new WaitForSeconds(attackDuration);
+		// A later Attack opened a newer window; its own coroutine closes it.
+		if(window != attackWindow)
+		{
+			yield break;
+		}
 		Debug.Log("Kha liya");
 		isAttacking = false;
 	}
 	
 	/// <summary>
-	/// After 4 s, ends the sniff window; in scenes 1 and 4, a sniff that found nothing shows
-	/// "Nothing found".
+	/// After sniffDuration seconds, ends the sniff window unless a later Sniff restarted it; in
+	/// scenes 1 and 4, a sniff that found nothing shows "Nothing found".
 	/// </summary>
 	IEnumerator SniffBool()
 	{
-	yield return new WaitForSeconds(4);
+	int window = ++sniffWindow;
+	yield return new WaitForSeconds(sniffDuration);
+		// A later Sniff opened a newer window; its own coroutine closes it and checks itemFound.
+		if(window != sniffWindow)
+		{
+			yield break;
+		}
 		Debug.Log("Done");
 		isSniffing = false;
 
